Signatures can be written to a .sig file next to a chosen directory, but nothing can check a file against such a .sig file. Every caller that wants to verify has to rebuild the signature path by hand, following the writer's naming rules, open and read the file, and then call the string-based check. If they get this wrong, a valid signature is reported as not matching. We want a single call that takes the same directory and name arguments as the writer and checks the file against the signature stored there. It should report a missing or unreadable .sig file as its own distinct result.

The class can produce a file signature in two shapes. It can return it as a string, or, through WriteFileSignatureToFile, store it in a read-only .sig file. Verification exists only for the string shape. VerifyFileSignature takes the signature text directly. VerifyStruCadSignature pulls it from an embedded resource and checks it with a password derived from the file name. Nothing reads back what WriteFileSignatureToFile stores, so the round trip is incomplete.

The writer's naming rule is not trivial. It takes outFileDirectory, the directory separator, either the source name without extension (when newFileName is null) or newFileName itself, then the source extension, then ".sig". The existing comment spells out the consequences. For part.nc1, a null name gives part.nc1.sig, the name x gives x.nc1.sig, and an empty string gives .nc1.sig. A caller who wants to verify has to reproduce exactly this. Testing for string.IsNullOrEmpty instead of null, or leaving out the extension, sends them to a file that does not exist.

Reading is the second trap. The writer stores the Base64 signature with no trailing line break. VerifyFileSignature compares ordinally with no trimming. A caller who reads the whole file will fail as soon as a line terminator appears after the signature, for example when the file has been copied through a tool that appends one. The result is SignaturesNotEqual, which looks like tampering rather than a formatting difference.

My plan has three parts. First, the path construction moves out of WriteFileSignatureToFile into a small private helper, BuildSignaturePath, which takes the directory, the base name and the extension. Second, a private reader returns the first line of a .sig file. Third, a new internal method, VerifyFileSignatureFromFile, has the same filePath, directory and newFileName arguments as the writer, plus the password and count. It finds the .sig file, reads it and hands the text to VerifyFileSignature. The writer and the verifier then share one definition of where a signature lives, and the naming rule cannot drift between them.

I considered a more self-contained verifier that recomputes the hash and encryption itself. That would copy the guard logic and the HashFile then SymmetricEncryptString sequence that VerifyFileSignature already owns. Delegating means the comparison stays exactly the one the string-based check performs. It also means the existing results (ErrorGeneratingHash, ErrorEncryptingHash, SignaturesNotEqual, SignatureOK) carry through with their current meaning. I also considered taking a full .sig path instead of directory plus name. That would push the naming rule back onto callers, which is the problem I want to remove.

For reading, I follow the pattern VerifyStruCadSignature uses for its resource: a StreamReader and ReadLine. ReadLine drops the line terminator, so a signature followed by a newline still compares equal, and anything after the first line is ignored, as it is for the resource. The writer's StreamWriter uses its default UTF-8 encoding, the reader's default detection handles that, and Base64 is plain ASCII anyway. The file is set read-only by the writer, so I open it with FileAccess.Read and FileShare.Read. Asking for write access would fail on every file the writer produced.

The new method needs a few outcomes that FileSignatureCheck cannot express today. These are an empty signature directory (the writer reports InvalidOutDirectory, which lives in a different enum), a .sig file that is not there, and a .sig file that exists but cannot be opened or read. I add InvalidSignatureDirectory, SignatureFileNotFound and ErrorReadingSignatureFile at the end of the enum. Appending keeps the numeric values of all existing members, which matters if any caller stores or compares them as integers. The enum's summary currently says only VerifyStruCadSignature returns FilenotFound. The new method checks existence too, so that sentence has to change, and it should also say which method returns the new members. The header comment at the top of the file also describes .sig files as write-only from this class, so it needs updating.

The guard order mirrors VerifyFileSignature first and the writer second. Zero hashes gives InvalidNumberOfHashes. An empty path gives InvalidFilePath. An empty directory gives InvalidSignatureDirectory. A missing source gives FilenotFound. Checking the source's existence up front matters, because otherwise a missing source would fall through to VerifyFileSignature and come back as ErrorGeneratingHash, as the enum comment warns. The file name and extension are computed inside a try, as the writer does. Since there is no InvalidFileName in FileSignatureCheck, an exception there or an empty base name maps to InvalidFilePath.

After the path is built, a missing .sig file returns SignatureFileNotFound before any hashing happens. An exception while opening or reading gives ErrorReadingSignatureFile. An empty .sig file is not a read error: ReadLine returns null, and VerifyFileSignature already answers InvalidSignature for a null or empty signature, so I let that existing guard speak. A null or empty password is not checked separately. It reaches SymmetricEncryptString through VerifyFileSignature and comes back as ErrorEncryptingHash, the same as the string-based check reports it today. I note that in the summary so nobody expects the writer's InvalidEncryptionPassword.

The change inside WriteFileSignatureToFile has to be behaviour-neutral. The if/else on newFileName == null becomes a conditional expression passed to the helper, using the same fileName computed earlier and the same Path.GetExtension(filePath). The concatenation order inside the helper is the same as before. The comment about null versus empty names stays, because it is still true and now describes the argument passed to the helper.

Here is an example with a source at C:\jobs\part.nc1 and directory C:\sig. Today, WriteFileSignatureToFile with a null name writes C:\sig\part.nc1.sig. A caller who reads that file with a whole-file read gets the Base64 text exactly. If a newline has been appended since, the text ends with "\r\n" and VerifyFileSignature returns SignaturesNotEqual. With the new method called with the same directory, a null name and the same password and count, the path resolves to C:\sig\part.nc1.sig, ReadLine yields the bare signature, and the result is SignatureOK for the unchanged file.

A second example uses newFileName = "x". The writer wrote C:\sig\x.nc1.sig, and the verifier builds the same path. Passing an empty string instead looks for C:\sig\.nc1.sig, matching what the writer would have done with an empty name. If the .sig was never written, the call returns SignatureFileNotFound rather than a hash or comparison error.

Tests should pin down several cases. A write-then-verify round trip should give SignatureOK for null, non-empty and empty newFileName. A verify with a mismatched newFileName should give SignatureFileNotFound. A .sig file with a trailing newline should still verify. An empty .sig file should give InvalidSignature. Changing one byte of the source after signing should give SignaturesNotEqual. The guard results for zero hashes, an empty path, an empty directory and a missing source should each be checked. Finally, WriteFileSignatureToFile should still produce byte-identical .sig files at the same paths as before.

@@ -1,10 +1,11 @@
 /*
  * Encrypts, decrypts, hashes and signs strings and files with keys derived from a password and a
  * hash count. A file signature is the Base64 of an iterated SHA-512 hash of the file (HashFile),
- * encrypted by SymmetricEncryptString. WriteFileSignatureToFile writes it to a .sig file, while
- * VerifyFileSignature and VerifyStruCadSignature recompute it and compare strings, so signer and
- * checker must use the same password and hash count. Results come back through a bSuccess out flag
- * or a result enum.
+ * encrypted by SymmetricEncryptString. WriteFileSignatureToFile writes it to a .sig file, and
+ * VerifyFileSignatureFromFile reads that .sig file back from the same directory and name. That
+ * method, VerifyFileSignature and VerifyStruCadSignature recompute the signature and compare
+ * strings, so signer and checker must use the same password and hash count. Results come back
+ * through a bSuccess out flag or a result enum.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// VerifyFileSignature has no existence check of its own, so a missing file passed to it
-        /// comes back as ErrorGeneratingHash; only VerifyStruCadSignature returns FilenotFound.
+        /// comes back as ErrorGeneratingHash; VerifyStruCadSignature and
+        /// VerifyFileSignatureFromFile return FilenotFound. The members after SignaturesNotEqual
+        /// are returned only by VerifyFileSignatureFromFile.
         /// </summary>
         internal enum FileSignatureCheck
         {
@@ -30,6 +33,9 @@
             ErrorEncryptingHash,
             ErrorGettingSignatureFromResource,
             SignaturesNotEqual,
+            SignatureFileNotFound,
+            InvalidSignatureDirectory,
+            ErrorReadingSignatureFile,
         }
 
         /// <summary>
@@ -581,20 +587,11 @@
             if (!bSuccess)
                 return WriteSignature.ErrorEncryptingHash;
             
-            string signaturePath = string.Empty;
             // Only null keeps the source file's own name; an empty newFileName still replaces it.
             // For a source named part.nc1, null gives part.nc1.sig, x gives x.nc1.sig, and an
             // empty name gives .nc1.sig.
-            if (newFileName == null)
-            {
-                signaturePath = outFileDirectory + System.IO.Path.DirectorySeparatorChar +
-                    fileName + System.IO.Path.GetExtension(filePath) + ".sig";
-            }
-            else
-            {
-                signaturePath = outFileDirectory + System.IO.Path.DirectorySeparatorChar +
-                    newFileName + System.IO.Path.GetExtension(filePath) + ".sig";
-            }
+            string signaturePath = BuildSignaturePath(outFileDirectory,
+                newFileName == null ? fileName : newFileName, System.IO.Path.GetExtension(filePath));
             
             FileStream fs = null;
             StreamWriter sw = null;
@@ -638,6 +635,53 @@
                 return WriteSignature.ErrorWritingFile;
 
             return WriteSignature.SignatureWrittenOK;
+        }
+
+        /// <summary>
+        /// Builds the path of a .sig file from the directory, the base name and the source file's
+        /// extension. WriteFileSignatureToFile and VerifyFileSignatureFromFile both use it, so a
+        /// signature is looked up exactly where it was written.
+        /// </summary>
+        private static string BuildSignaturePath(string outFileDirectory, string baseName, string extension)
+        {
+            return outFileDirectory + System.IO.Path.DirectorySeparatorChar +
+                baseName + extension + ".sig";
+        }
+
+        /// <summary>
+        /// Reads the signature stored in a .sig file. Only the first line is returned, without its
+        /// line break, so a terminator after the signature does not spoil the comparison. An empty
+        /// file returns null with bSuccess true; a file that cannot be opened or read returns an
+        /// empty string with bSuccess false.
+        /// </summary>
+        private static String ReadSignatureFromFile(string signaturePath, out bool bSuccess)
+        {
+            bSuccess = true;
+            String signature = String.Empty;
+            FileStream fs = null;
+            StreamReader sr = null;
+
+            try
+            {
+                // WriteFileSignatureToFile leaves the file read-only, so it is opened for reading only.
+                fs = new FileStream(signaturePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                sr = new StreamReader(fs);
+                signature = sr.ReadLine();
+            }
+            catch
+            {
+                bSuccess = false;
+                signature = String.Empty;
+            }
+            finally
+            {
+                if (sr != null)
+                    sr.Close();
+                if (fs != null)
+                    fs.Close();
+            }
+
+            return signature;
         }
 
         /// <summary>
@@ -671,6 +715,57 @@
                 return FileSignatureCheck.SignatureOK;
             else
                 return FileSignatureCheck.SignaturesNotEqual;
+        }
+
+        /// <summary>
+        /// Checks filePath against the .sig file that WriteFileSignatureToFile writes for the same
+        /// signatureDirectory and newFileName; null keeps the source file's own name, as it does
+        /// there. The guards run in this order: count, path, directory, existence, file name. A
+        /// missing .sig file returns SignatureFileNotFound and one that cannot be read returns
+        /// ErrorReadingSignatureFile. Everything after that is VerifyFileSignature's result, so an
+        /// empty .sig file gives InvalidSignature and a null or empty password ErrorEncryptingHash.
+        /// </summary>
+        internal static FileSignatureCheck VerifyFileSignatureFromFile(string filePath, string signatureDirectory, string newFileName, String encryptPassword, int numHashes)
+        {
+            if (numHashes == 0)
+                return FileSignatureCheck.InvalidNumberOfHashes;
+
+            if (filePath == null || filePath.Length == 0)
+                return FileSignatureCheck.InvalidFilePath;
+
+            if (signatureDirectory == null || signatureDirectory.Length == 0)
+                return FileSignatureCheck.InvalidSignatureDirectory;
+
+            if (!System.IO.File.Exists(filePath))
+                return FileSignatureCheck.FilenotFound;
+
+            String fileName = String.Empty;
+            String extension = String.Empty;
+            try
+            {
+                fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                extension = System.IO.Path.GetExtension(filePath);
+            }
+            catch
+            {
+                return FileSignatureCheck.InvalidFilePath;
+            }
+            if (fileName == null || fileName.Length == 0)
+                return FileSignatureCheck.InvalidFilePath;
+
+            string signaturePath = BuildSignaturePath(signatureDirectory,
+                newFileName == null ? fileName : newFileName, extension);
+
+            if (!System.IO.File.Exists(signaturePath))
+                return FileSignatureCheck.SignatureFileNotFound;
+
+            bool bSuccess = false;
+            string signature = ReadSignatureFromFile(signaturePath, out bSuccess);
+            if (!bSuccess)
+                return FileSignatureCheck.ErrorReadingSignatureFile;
+
+            // An empty .sig file reads as null, which VerifyFileSignature reports as InvalidSignature.
+            return VerifyFileSignature(filePath, signature, encryptPassword, numHashes);
         }
 
         /// <summary>
